The yes/no confirmation dialog repeats itself in three places. The Yes and No buttons are built with near-identical blocks that differ only in their styling, click handler and label. Both click handlers follow the same "run the action, then close" sequence. Every call into the page script repeats the captured dialog element.

Because of this, a change to the shared button settings or to the close sequence has to be made twice and can drift. I want the shared parts expressed once. The rendered markup, the button order and styling, and the close-after-action behaviour must stay exactly as they are, since many dialogs depend on this component.

Today BuildRenderTree opens two BSButton components one after the other. The Yes button gets a Class of "popcorn-button", PaddingLeftAndRight of Padding.Three, Size.Small, an onclick EventCallback bound to YES, and a ChildContent fragment showing Resources.Yes. The No button gets Color BSColor.Secondary, Size.Small, an onclick bound to No, and a ChildContent showing Resources.No. Everything from Size onward is the same apart from the handler and the label. The explanatory comment about the lowercase onclick key sits only on the Yes copy, even though it applies equally to No.

The two handlers repeat each other too. YES runs confirmDialogProps.ConfirmedAction() and then awaits JS.InvokeVoidAsync("closeDialog", commonConfirmDialog). No does the same, except that its action sits behind a null check on NoAction. Show makes a third call of the same shape, with "showDialog". Each of these places has to name commonConfirmDialog. If the close step ever needs to change, for example to pass another argument or to use a different script function, the edit has to be made in two handlers and kept in step by hand.

For the buttons I want one rendering method. It takes the builder, the outer sequence number, a callback that adds the attributes that differ, the click Action and the label. Sequence numbers are the trap here. Calling a helper twice with hard-coded numbers inside it would give the diffing algorithm two siblings with the same sequence. So the helper wraps each button in builder.OpenRegion(sequence) and builder.CloseRegion(). Inside a region the numbering starts again. The component opens at 0, the appearance callback uses 1 and 2, and Size, onclick and ChildContent take 3, 4 and 5. The regions keep the original outer numbers 10 and 18, and the markup between them stays at 17. The frames around the buttons therefore keep their old positions.

I considered making the helper take every possible BSButton parameter as an optional argument instead of a callback. The two buttons do not share their styling attributes, though. One uses Class and padding, the other uses Color. Optional parameters would mean a growing list of nullable arguments plus conditional AddAttribute calls, which is more branching than the repetition it replaces. A small Action<RenderTreeBuilder> that adds only what differs keeps each call site readable and keeps the attribute order exact.

Attribute order matters because Blazor expects all attributes on a component frame before any child content. It is also the one thing that could quietly differ. With the callback running right after OpenComponent and before Size, the Yes button still gets Class, then PaddingLeftAndRight, then Size, then onclick, then ChildContent. The No button still gets Color, Size, onclick, ChildContent. The values are passed through unchanged: Padding.Three and BSColor.Secondary are still boxed into the object overload of AddAttribute just as before.

The click handler becomes an Action parameter. EventCallback.Factory.Create<MouseEventArgs>(this, onClick) uses the same Action overload that the method groups YES and No already resolved to, and the receiver is still this. Event handling and re-rendering after a click therefore behave as they do now. I keep YES and No as async void methods. Changing them to return Task would switch the factory to its Func<Task> overload. That would add a second automatic re-render once the close call finishes, which is a behaviour change this cleanup should not carry.

For the handlers I introduce a private RunThenCloseAsync(Action action). It invokes the action synchronously and then awaits the close. YES passes a lambda that calls confirmDialogProps.ConfirmedAction(). I wrap the call in a lambda rather than passing the member directly, because I would rather not tie the helper's parameter to the delegate type that ConfirmDialogProps declares. The lambda is also evaluated at click time, just as the old direct call read confirmDialogProps when the button was pressed. No passes a lambda that keeps its null check inside. A null NoAction therefore still means the No button only closes the dialog.

Exception flow has to stay the same. Today, if ConfirmedAction throws inside async void YES, the close call is skipped and the exception goes to the synchronization context. After the change, the throw happens inside RunThenCloseAsync before its await. It is captured into the returned Task, rethrown by the await in YES, and escapes the async void the same way. The close call is still skipped. The comment on NoAction says "the close call below", which would no longer be true once the close moves into the helper. I reword it to say that RunThenCloseAsync never reaches the close call.

The script calls collapse into InvokeDialogAsync(string identifier), which awaits JS.InvokeVoidAsync(identifier, commonConfirmDialog). I write it as an async Task method instead of returning the interop result directly. That way it does not matter whether the interop method hands back a Task or a ValueTask in this target framework. Show then awaits InvokeDialogAsync("showDialog") after its 300 ms delay and StateHasChanged. The comment about Show being async void, and exceptions not reaching the caller, still holds. The close path awaits InvokeDialogAsync("closeDialog"). Since the helper reads the field at call time, it still picks up whatever the capture callback last stored.

The new signatures use Action and Action<RenderTreeBuilder>, so the file needs using System. That is the only new import. RenderTreeBuilder, BSButton, Size and the event factory are already imported. OpenRegion and CloseRegion are members of RenderTreeBuilder itself.

Nothing public moves. confirmDialogProps and Show(ConfirmDialogProps) keep their names and signatures. The many dialogs in the program that call confirmDialogProps-style Show(new ConfirmDialogProps { ... }), including those that hold the component through a component reference capture, compile and behave as before. The header comment describing Yes, No and the close-after-action order stays accurate.

A test should render the component and check the attribute sets of the two BSButton instances. Yes should carry "popcorn-button", Padding.Three, Size.Small and the Yes label, and No should carry BSColor.Secondary, Size.Small and the No label. It should then click each button and verify the order of effects. Yes should run ConfirmedAction before "closeDialog" is invoked with the captured element. No with a null NoAction should invoke only "closeDialog". No with a throwing NoAction should never invoke "closeDialog". Show should invoke "showDialog" after re-rendering with the new Body.

@@ -4,6 +4,7 @@
  * dialog element. Yes runs ConfirmedAction and No runs NoAction only when it is set. Both then
  * call closeDialog, so the dialog closes only after the action returns.
  */
+using System;
 using System.Threading.Tasks;
 using BlazorStrap;
 using Microsoft.AspNetCore.Components;
@@ -50,53 +51,60 @@
             builder.AddAttribute(9, "class", "modal-footer");
 
             // Yesボタン
-            builder.OpenComponent<BSButton>(10);
-            builder.AddAttribute(11, "Class", "popcorn-button");
-            builder.AddAttribute(12, "PaddingLeftAndRight", Padding.Three);
-            builder.AddAttribute(13, "Size", Size.Small);
-            // The lowercase onclick key is passed to BSButton as an attribute, and its value is an
-            // EventCallback bound to this component.
-            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, YES));
-            builder.AddAttribute(15, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(16, Resources.Yes)));
-            builder.CloseComponent();
+            AddDialogButton(builder, 10, button =>
+            {
+                button.AddAttribute(1, "Class", "popcorn-button");
+                button.AddAttribute(2, "PaddingLeftAndRight", Padding.Three);
+            }, YES, Resources.Yes);
 
             builder.AddMarkupContent(17, "\n        ");
 
             // Noボタン
-            builder.OpenComponent<BSButton>(18);
-            builder.AddAttribute(19, "Color", BSColor.Secondary);
-            builder.AddAttribute(20, "Size", Size.Small);
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, No));
-            builder.AddAttribute(22, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(23, Resources.No)));
-            builder.CloseComponent();
+            AddDialogButton(builder, 18, button => button.AddAttribute(1, "Color", BSColor.Secondary), No, Resources.No);
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one small BSButton. addAppearance adds the attributes that differ between buttons,
+        /// using sequence numbers 1 and 2 inside the button's region.
+        /// </summary>
+        private void AddDialogButton(RenderTreeBuilder builder, int sequence, Action<RenderTreeBuilder> addAppearance, Action onClick, string label)
+        {
+            // Each button gets its own region, so the numbers below only need to be unique within it.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<BSButton>(0);
+            addAppearance(builder);
+            builder.AddAttribute(3, "Size", Size.Small);
+            // The lowercase onclick key is passed to BSButton as an attribute, and its value is an
+            // EventCallback bound to this component.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(content => content.AddContent(0, label)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         // Yesボタン押下時の共通処理
         private async void YES()
         {
             // 処理実行
-            confirmDialogProps.ConfirmedAction();
-
-            // 処理実行後にダイアログを閉じる
-            await JS.InvokeVoidAsync("closeDialog", commonConfirmDialog);
+            await RunThenCloseAsync(() => confirmDialogProps.ConfirmedAction());
         }
 
         // Noボタン押下時の共通処理
         private async void No()
         {
-            // NOボタンの処理が設定されていたら処理
-            if(confirmDialogProps.NoAction != null)
+            await RunThenCloseAsync(() =>
             {
-                // When NoAction is null, the No button only closes the dialog. If the action
-                // throws, the close call below is never reached.
-                confirmDialogProps.NoAction();
-            }
-
-            // 処理実行後にダイアログを閉じる
-            await JS.InvokeVoidAsync("closeDialog", commonConfirmDialog);
+                // NOボタンの処理が設定されていたら処理
+                if(confirmDialogProps.NoAction != null)
+                {
+                    // When NoAction is null, the No button only closes the dialog. If the action
+                    // throws, RunThenCloseAsync never reaches the close call.
+                    confirmDialogProps.NoAction();
+                }
+            });
         }
 
         public async void Show(ConfirmDialogProps _confirmDialogProps)
@@ -110,7 +118,21 @@
             StateHasChanged();
 
             // Because Show is async void, an exception here is not returned to the caller.
-            await JS.InvokeVoidAsync("showDialog", commonConfirmDialog);
+            await InvokeDialogAsync("showDialog");
+        }
+
+        // ボタン押下時の処理を実行してからダイアログを閉じる
+        private async Task RunThenCloseAsync(Action action)
+        {
+            action();
+
+            // 処理実行後にダイアログを閉じる
+            await InvokeDialogAsync("closeDialog");
+        }
+
+        private async Task InvokeDialogAsync(string identifier)
+        {
+            await JS.InvokeVoidAsync(identifier, commonConfirmDialog);
         }
     }
 }
